When the progress window shows its message list, the user can read the messages but has no way to take them along. Once the window closes, an error text that belongs in a mail or a support request has to be retyped from memory. Let the user copy the messages to the clipboard while the window is open: a single one by right-clicking it, or the whole list from the same menu or with Ctrl+C. The copied text should still show which kind of message each line was. Windows without the message list should behave as they do today.

The progress window has two outlets for a message. DisplayText puts the text in lblState, where the next message overwrites it, and adds it to imageListBoxControl1, which keeps the whole history. So the list is the only place where an earlier message survives, and it survives only on screen. The window offers no command that hands the text to the user.

That matters most for the messages people need to pass on. A run that produces forty lines and one failure leaves the user looking at a failure they can only photograph or retype, and the list disappears with the window. The data is already held in the control, so what is missing is only a way out.

The obvious cheap route is to rely on the list's own selection and copy whatever row is highlighted. DisplayText works against that: it scrolls to the newest entry and clears the selection with every message, deliberately, so that the log reads like a running list. A user who picks a row during a busy run would lose it before pressing the keys. Keeping the selection alive would change how the log looks for everyone, so I leave that behaviour alone and do not build on selection at all.

Instead I give the list a context menu with two entries. One copies the message under the mouse pointer, the other copies everything. The message is looked up when the menu opens and its text is kept in _clickedMessage. Holding the text means that new messages which arrive and scroll the list while the menu is open cannot change what the user gets: they receive the row they right-clicked.

Ctrl+C copies the whole list rather than one row, because without a dependable selection there is no one row for it to mean. I handle it in ProcessCmdKey on the form instead of giving the menu item real shortcut keys. The user will often have the focus on the cancel button or a bar, and a shortcut belonging to a context menu on another control is not something I want to depend on there. The menu item only displays the key combination, so it can still be discovered.

The kind of message needs care. On screen it is carried by the icon alone, and an icon does not survive in plain text. DisplayText passes the numeric value of LogMessageIcon as the image index, so the same number can be read back from the item and cast to the enum. The copied line then starts with the member name in square brackets. Messages with LogMessageIcon.None get no prefix, which matters because the existing caller shows its initial text with exactly that value. The cast creates a second dependency on the index convention, so the comment in DisplayText has to mention it.

Take two messages as an example: "Connecting" with LogMessageIcon.None, then "Disk full" with the icon whose numeric value is 2. Today the list shows both rows, the second with the image at index 2, and nothing offered by the window puts either on the clipboard. With the change, Ctrl+C yields two lines: "Connecting" as it stands, and "Disk full" preceded by the bracketed name of the member with value 2. Right-clicking the first row and choosing the single-message entry yields just "Connecting".

A second example is a right-click in the blank area below the last row. IndexFromPoint gives a negative index there, so _clickedMessage becomes an empty string and the single-message entry is disabled, while the entry for all messages stays available. If no message has arrived yet, both entries are disabled, and Ctrl+C falls through to the base class because the item count is zero.

The clipboard has its own rule: Windows Forms only allows access from a single-threaded apartment. This form is meant to be driven from other threads, and it may well live on a thread of its own, whose apartment state I have not confirmed. If that thread is not STA, a direct Clipboard.SetText call throws. So CopyToClipboard checks the apartment state, writes directly when it is STA, and otherwise uses a short-lived STA thread and waits for it. The wait is acceptable because the write is brief, and it keeps the operation complete when the handler returns.

The clipboard can also be held by another process, in which case SetText retries for a moment and then throws an ExternalException. A failed copy must not take down a window that is reporting on somebody's running work, so I catch that one exception and sound a beep. Silence would suggest success, and a message box on top of a topmost progress window seems out of proportion. An empty text is filtered out beforehand, since SetText rejects it with an exception.

Nothing here needs new locking. DisplayText re-enters on the form's thread before it touches controls, and the menu handlers and ProcessCmdKey run on that same thread. Building the text therefore reads the items between messages, never during an insertion. Only a finished string crosses to the helper thread.

The menu is created only in the constructor branch that sets the form up for the message list. Without that option logMenu stays null, ProcessCmdKey goes straight to the base class, and there is no menu to open. No public member is added and the constructor keeps its signature, so the code that builds the form with its options and sends it text compiles and works as before. The menu goes into components so that it is released along with the other components, which requires that container to exist at this point in the constructor.

The two captions go through the same Translate conversion that the form uses for its cancelling text. I expect an unknown text to come back unchanged, but that still has to be checked, and translators will probably need to add both strings. The menu is a plain ContextMenuStrip, so it will likely not follow the skin that the theme applies. I accept that rather than pull in a further component library for two entries.

A test should pin the text more than the menu: two messages joined by a single line break with none at the end, a prefix for a real icon, and no prefix for LogMessageIcon.None. It should also create the form on a thread that is not STA, copy, and read the clipboard back from an STA thread, because that is the path most easily broken later. Finally, a form without the message list should leave the clipboard alone when Ctrl+C is pressed.

@@ -5,12 +5,18 @@
  * setter) may be called from any thread. Each checks InvokeRequired and re-enters itself on the
  * form's thread through Invoke, so controls are only touched by their owner. DisplayText writes
  * each message both to the state label and to the icon list, which keeps the whole history.
+ * When the list is shown, its context menu and Ctrl+C let the user copy that history to the
+ * clipboard.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -26,6 +32,8 @@
 public class ProgressForm : DevExpress.XtraEditors.XtraForm
 {
     private readonly bool _reportsPercentage;
+    // The message the log menu was opened on, or empty when it was opened beside the messages.
+    private string _clickedMessage = string.Empty;
     private IApplicationTheme _theme;
     private IContainer components;
     private MarqueeProgressBarControl progressBarMarquee;
@@ -34,6 +42,9 @@
     private ProgressBarControl progressBar;
     private ImageListBoxControl imageListBoxControl1;
     private ImageList imageList1;
+    private ContextMenuStrip logMenu;
+    private ToolStripMenuItem menuCopyMessage;
+    private ToolStripMenuItem menuCopyLog;
     private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel1;
 
     public ProgressForm(ProgressFormOptions options)
@@ -68,6 +79,8 @@
             AutoSize = false;
             SizeGripStyle = SizeGripStyle.Auto;
             MinimumSize = Display.ScaleToDpi(new Size(304, 188));
+            // Only a visible message list can be copied; otherwise logMenu stays null.
+            CreateLogMenu();
         }
 
         if (!useAlertCancel)
@@ -157,6 +170,54 @@
         Close();
     }
 
+    private void CreateLogMenu()
+    {
+        menuCopyMessage = new ToolStripMenuItem((string)(Translate)"Copy message");
+        menuCopyMessage.Click += menuCopyMessage_Click;
+
+        menuCopyLog = new ToolStripMenuItem((string)(Translate)"Copy all messages");
+        // The shortcut is only displayed here. ProcessCmdKey handles it, so that it works
+        // whichever control has the focus.
+        menuCopyLog.ShortcutKeyDisplayString = "Ctrl+C";
+        menuCopyLog.Click += menuCopyLog_Click;
+
+        logMenu = new ContextMenuStrip(components);
+        logMenu.Items.Add(menuCopyMessage);
+        logMenu.Items.Add(menuCopyLog);
+        logMenu.Opening += logMenu_Opening;
+        imageListBoxControl1.ContextMenuStrip = logMenu;
+    }
+
+    private void logMenu_Opening(object sender, CancelEventArgs e)
+    {
+        // The text is taken now, because new messages may scroll the list while the menu is open.
+        var index = imageListBoxControl1.IndexFromPoint(imageListBoxControl1.PointToClient(MousePosition));
+        _clickedMessage = index >= 0 ? FormatLogEntry(index) : string.Empty;
+        menuCopyMessage.Enabled = _clickedMessage.Length > 0;
+        menuCopyLog.Enabled = imageListBoxControl1.Items.Count > 0;
+    }
+
+    private void menuCopyMessage_Click(object sender, EventArgs e)
+    {
+        CopyToClipboard(_clickedMessage);
+    }
+
+    private void menuCopyLog_Click(object sender, EventArgs e)
+    {
+        CopyToClipboard(BuildLogText());
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (logMenu != null && keyData == (Keys.Control | Keys.C) && imageListBoxControl1.Items.Count > 0)
+        {
+            CopyToClipboard(BuildLogText());
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     public void ReportProgress(int progressPercentage)
     {
         if (IsDisposed)
@@ -187,6 +248,7 @@
             {
                 lblState.Text = text;
                 // The icon's numeric value is used directly as an index into imageList1.
+                // FormatLogEntry casts the index back to the icon.
                 imageListBoxControl1.Items.Add(text, (int)icon);
                 // Scrolls to the newest entry and clears the selection, so the log looks like a
                 // running list without a highlighted row.
@@ -210,6 +272,64 @@
             Close();
         else
             Invoke(new CloseDelegate(CloseForm));
+    }
+
+    private string FormatLogEntry(int index)
+    {
+        var item = imageListBoxControl1.Items[index];
+        var text = Convert.ToString(item.Value);
+        var icon = (LogMessageIcon)item.ImageIndex;
+        // Plain text cannot carry the icon, so its name stands in front of the message.
+        return icon == LogMessageIcon.None ? text : "[" + icon + "] " + text;
+    }
+
+    private string BuildLogText()
+    {
+        var builder = new StringBuilder();
+        for (var i = 0; i < imageListBoxControl1.Items.Count; i++)
+        {
+            if (i > 0)
+                builder.AppendLine();
+            builder.Append(FormatLogEntry(i));
+        }
+
+        return builder.ToString();
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        // The clipboard rejects an empty text with an exception.
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+        {
+            SetClipboardText(text);
+        }
+        else
+        {
+            // The clipboard is only accessible from an STA thread, and the form may have been
+            // created on a thread of another kind.
+            var thread = new Thread(() => SetClipboardText(text));
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+        }
+    }
+
+    private static void SetClipboardText(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard. The running work must not suffer from that, so
+            // the user only hears that nothing was copied.
+            SystemSounds.Beep.Play();
+        }
     }
 
     #region Windows Form Designer generated code
